The cache-clear path on the start screen does not do what its message claims. It starts releasing unused assets but does not wait for that to finish. It ignores whether the download cache was actually cleared and always logs that the cache was deleted. It also leaves every button clickable while it unloads bundles, so a second clear or the start button can run against half-unloaded state.

Clearing should run once per press and keep the screen inert until the scene change. It should only clear after the unload has really completed, and it should report honestly whether the cache was emptied.

Today `ClearCache` runs everything in one frame. It calls `Resources.UnloadUnusedAssets()` and discards the `AsyncOperation` it returns. It then calls `AssetBundleManager.instance.UnloadAllAssetBundle()` and `Caching.ClearCache()`, logs "缓存已删除" unconditionally and asks `GameManager` to load the Caution scene with a 0.6 second fade. The comment above those calls states the intent: the cache cannot be cleared while bundles are in use, so the program unloads first. The code does not honour that intent, for two reasons.

The first reason is timing. `UnloadUnusedAssets` is asynchronous, so when `Caching.ClearCache` runs on the next line, nothing it started has finished. The order is also backwards. Unused assets are released before the bundles are unloaded, so anything the bundle unload leaves behind is not collected by that pass at all.

The second reason is the return value. `Caching.ClearCache` returns false when cached content is still in use, but that result is thrown away. The log then prints a success message that is false exactly in the case that matters.

There is also a window problem. `PushCacheClearButton` plays a sound and calls `ClearCache`, and `LoadScene` with a fade takes time before the scene actually changes. During that time every button collected in `Start` is still interactable. A second press runs the unload and clear again. Worse, pressing the start button sends the player to the Init scene after all bundles have been unloaded. The file already has the tool for this: `SetButtonInteractable(false)` is how the loading phase locks the screen.

I will turn the clear into a coroutine started from `ClearCache`, following the same shape as `CheckDownloading`. `ClearCache` stays public and keeps its signature, because a button or another script probably calls it. It now sets a new `isClearingCache` flag, disables the buttons and starts `ClearCacheRoutine`. If the flag is already set, it returns immediately. `PushCacheClearButton` checks the same flag before playing the decide sound, so a repeated press is silent rather than playing a sound for a request that is ignored. `Start` resets the flag alongside `isStartUpReady`, in the same explicit style.

Inside the coroutine, the bundles are unloaded first. The program then yields on `Resources.UnloadUnusedAssets()`, so the unload has completed before the cache is touched. After that it calls `Caching.ClearCache()` and keeps its result. Release of cached content can lag by a frame, so a false result is retried once per frame, up to `CacheClearRetryFrames` (30) more times, and the loop stops as soon as a call succeeds. Only a successful clear logs the existing Chinese message. A final failure logs a warning that the cache is still in use.

In either case the routine still loads the Caution scene. Staying on this screen after all bundles are unloaded would leave the start button leading into a broken Init. Going through Caution reloads everything, as it does today, so the destination and the fade duration do not change.

I considered re-enabling the buttons on failure so the user could retry. I rejected that because the bundles are already unloaded at that point and `CheckDownloading` would not run again. The screen would look usable while nothing behind it works. I also considered an unbounded retry loop. That could hang the screen forever if some content never releases, so the retry count is capped.

Here are two examples. Suppose `Caching.ClearCache` returns false on the first call and true two frames later. Today the false is ignored, "缓存已删除" is logged and the cache stays full. With the coroutine, the first call gives false, the loop yields and retries, the third call gives true, the success message is logged and Caution loads. Now suppose the user double-clicks the clear button. Today both clicks play the sound and run the whole sequence twice. With the change, the first click sets `isClearingCache` and disables every button, and a click that still arrives sees the flag and returns without a sound.

A play-mode test should cover two cases. First, calling `ClearCache` twice in one frame starts only one routine, and all collected buttons are non-interactable right after the first call. Second, `LoadScene("Caution", 0.6f)` is requested exactly once, after the unload operation has completed. Also, whether `UnloadAllAssetBundle` uses `Unload(true)` or `Unload(false)` still has to be checked. The new order matters more if it is the latter, because then the loaded assets outlive their bundles until the unused-asset pass runs.

The header comment describes the cache-clear path in one sentence and needs updating to mention the locked buttons, the awaited unload and the checked result. The comment that sat inside `ClearCache` moves into the coroutine and is reworded to describe the new order.

@@ -2,8 +2,10 @@
  * Runs the start screen: it keeps the buttons disabled while a coroutine downloads asset bundles,
  * loads the AudioManager and SoundChangeManager prefabs from the music bundle, creates them and
  * starts the menu music, then enables the buttons and hides the loading object. The fill gauge
- * follows download progress the whole time. The cache-clear path unloads bundles, clears the
- * download cache and moves to the Caution scene.
+ * follows download progress the whole time. The cache-clear path runs once per press: it disables
+ * the buttons, unloads bundles, waits for unused assets to be released, clears the download cache
+ * (retrying for a few frames if content is still in use), logs whether that worked and moves to
+ * the Caution scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,15 @@
     private UnityEngine.UI.Text VersionText;
     // 通信が完了してロード出来る状態かのフラグ
     private bool isStartUpReady;
+    // キャッシュクリア処理中かのフラグ
+    private bool isClearingCache;
+    // Caching.ClearCacheが失敗した時に再試行するフレーム数
+    private const int CacheClearRetryFrames = 30;
 
     void Start()
     {
         isStartUpReady = false;
+        isClearingCache = false;
         // Only buttons that exist at Start are collected, so buttons created later are not
         // switched on or off.
         buttons = FindObjectsOfType<UnityEngine.UI.Button>();
@@ -122,6 +129,12 @@
     /// </summary>
     public void PushCacheClearButton()
     {
+        // Presses that arrive while a clear is already running are ignored.
+        if (isClearingCache)
+        {
+            return;
+        }
+
         AudioManager.instance.PlaySE("01_decide_1", false);
         ClearCache();
     }
@@ -155,15 +168,44 @@
 
     public void ClearCache()
     {
-        // Caching.ClearCache cannot remove bundles that are still in use, so assets and bundles
-        // are unloaded first, and then the game reloads through the Caution scene.
-        Resources.UnloadUnusedAssets();
-
+        // 二重実行を防ぐ
+        if (isClearingCache)
+        {
+            return;
+        }
+
+        isClearingCache = true;
+        // Nothing may be started while bundles are being unloaded and the cache is cleared.
+        SetButtonInteractable(false);
+        StartCoroutine(ClearCacheRoutine());
+    }
+
+    private IEnumerator ClearCacheRoutine()
+    {
+        // Caching.ClearCache cannot remove bundles that are still in use, so the bundles are
+        // unloaded first, then the assets they left behind, and that unload is awaited before
+        // the cache is cleared. The game then reloads through the Caution scene.
         AssetBundleManager.instance.UnloadAllAssetBundle();
-        
-
-        Caching.ClearCache();
-        Debug.Log("缓存已删除");
+
+        yield return Resources.UnloadUnusedAssets();
+
+        // Content can still be released a frame late, so a failed clear is retried for a
+        // limited number of frames.
+        bool isCleared = Caching.ClearCache();
+        for (int i = 0; !isCleared && i < CacheClearRetryFrames; i++)
+        {
+            yield return null;
+            isCleared = Caching.ClearCache();
+        }
+
+        if (isCleared)
+        {
+            Debug.Log("缓存已删除");
+        }
+        else
+        {
+            Debug.LogWarning("Cache could not be cleared because cached content is still in use");
+        }
 
         GameManager.instance.LoadScene("Caution", 0.6f);
     }
